The post, LTC and objection number generators stop working once a number passes 32767. Each is declared to return an int, yet the value the stored procedure hands back is forced through a 16-bit conversion first, so a perfectly good number such as 40000 ends in an error instead of being returned. All three should return any number that fits in an int. Everything else should stay as it is: numbers already in range, 0 when the procedure returns no row, an error on a database NULL, and the same procedures with the same parameters.

The three scalar generators, GenerataPost, GenerateLtc and GenerateObjectionNo, do the same thing. Each builds a new clsdbCommand, clears its parameters, binds @EmpIdNo as a 10-character char and @EmpIdSuffix as a 6-character char, sets a table name and a procedure name, runs ExecuteScalar and passes the result to Convert.ToInt16. That last step is the fault. The methods return int, so the short is widened straight back, and the only lasting effect of the narrower conversion is that it rejects numbers the return type could carry.

An example makes it plain. If AutoGenerate_PostNo returns 40000, Convert.ToInt16 throws an OverflowException, because the largest short is 32767, and control goes to the catch block, so no number comes back. With Convert.ToInt32 the same 40000 is converted and returned unchanged. A result of 12 gives 12 under both conversions, so nobody working with small numbers sees any difference.

The boundary is exact. Today 32767 is returned and 32768 fails, although nothing about 32768 is unusual for an int. The same applies at the lower end, where anything below -32768 fails, though a generated serial number is unlikely to be negative. After the change the limits are those of int itself, so 2147483647 passes and 2147483648 still overflows. I want that remaining failure to stay, since silently wrapping a number that is meant to identify a record would be much worse than an error.

The smallest repair would be to replace ToInt16 with ToInt32 in three places. It would work, but the width of the result would still be decided separately in three copies of the same sequence, and the comments in the LTC and objection versions already lean on pointing at another method. I prefer to have the scalar read and its conversion in one private method, ReadGeneratedNo, so that the range and the treatment of an empty result are stated once and cannot drift apart between the generators.

The copies really are alike, which is what makes this safe. Between the three, only the table name and the procedure name differ: ServiceDetails with AutoGenerate_PostNo, LtcDetails with AutoGenerate_LtcNo, and Objections with AutoGenerate_ObjectionNo. Those become arguments, along with the id number and the suffix. The parameter names, types and sizes stay literal inside the shared method, and the order of the steps on the command is kept as it is: clear, bind the two parameters, set the table, set the procedure, execute.

GenerateSerialNo stays out of this. It returns a SqlDataReader, so it has no scalar to convert and does not suffer from the narrowing. Stretching the shared method to cover it would mix two different kinds of result for no benefit. The file's opening comment already separates it from the other three, and that separation still holds.

Error handling needs some care. The public methods keep their own try and catch, and ReadGeneratedNo has none, so an exception from the command or from the conversion travels up to the catch of whichever generator called it. In GenerateLtc that catch rethrows an ApplicationException carrying the message, and this continues to happen once per failure. A second catch inside the shared method would only wrap the message again. The one text that can differ is for a value beyond int, where the framework's message now concerns a different type.

Results that are not ordinary numbers deserve a check too. Convert.ToInt16 given a null object returns 0, and Convert.ToInt32 does the same, so a procedure that yields no row still produces 0. DBNull is another matter: both conversions throw on it, and I leave that alone. Turning a database NULL into 0 might look friendly, but it would change an outcome that has nothing to do with the range, and it could hide a fault in a procedure.

Fractional values behave alike as well. If a procedure returns a decimal, both conversions round to the nearest integer and send a half to the even neighbour, so 2.5 becomes 2 either way. Casting the object directly to int would be a worse choice, because unboxing demands the exact type and would fail for a smallint, bigint or decimal result. Convert accepts all of these, which matters because the type each procedure returns has not been established and still has to be checked.

Callers need no change. The signatures stay the same, and the business layer assigns each of these three results to serialno without a cast, so that variable can already hold any int. What still has to be checked lies beyond that: a column or a procedure variable declared as smallint would impose the same ceiling further along. This change removes the limit in the data access code and cannot promise anything about the schema.

Two comments have to follow the code. The opening one says that the three methods narrow their scalar to a 16-bit value, which becomes false, so it should describe the int conversion instead. The notes beside each conversion disappear with the lines they explain, and their useful content, the 0 for a null result and the failure on DBNull, moves next to the single conversion that remains.

A test should run each of the three generators against procedures that return 32767, 32768 and 40000 and expect those same numbers back. It should also pin down 0 for no row and an ApplicationException for DBNull and for a bigint past the int range. Because all four arguments of the shared method are strings, a mix-up would compile without complaint, so it is worth confirming that each generator reaches its own procedure with the id number and suffix in the right parameters.

@@ -1,8 +1,9 @@
 /*
  * Runs the AutoGenerate_ stored procedures for one employee, identified by id number and suffix,
- * and returns their result. Three methods read a single scalar and narrow it to a 16-bit value,
- * while GenerateSerialNo returns an open SqlDataReader instead. Each call builds a fresh
- * clsdbCommand, so no parameters or connection carry over from one call to the next.
+ * and returns their result. Three methods read a single scalar through ReadGeneratedNo, which
+ * converts it to a 32-bit int, while GenerateSerialNo returns an open SqlDataReader instead.
+ * Each call builds a fresh clsdbCommand, so no parameters or connection carry over from one call
+ * to the next.
  */
 using System;
 using System.Web;
@@ -27,19 +28,7 @@
         {
             try
             {
-                _objdbcmd = new clsdbCommand();
-                _objdbcmd.ClearParameters();
-                _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
-                _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
-                _objdbcmd.TableName = "ServiceDetails";
-                _objdbcmd.ProcedureName = "AutoGenerate_PostNo";
-                object obj;
-                obj = _objdbcmd.ExecuteScalar();
-                // Convert.ToInt16 turns a null result (no row) into 0, throws on DBNull, and
-                // throws OverflowException above 32767, for example on 40000; the short is then
-                // widened to int.
-                return Convert.ToInt16(obj);
-
+                return ReadGeneratedNo("ServiceDetails", "AutoGenerate_PostNo", m_idno, m_idsuffix);
             }
             catch (Exception e)
             {
@@ -50,22 +39,30 @@
         {
             try
             {
-                _objdbcmd = new clsdbCommand();
-                _objdbcmd.ClearParameters();
-                _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
-                _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
-                _objdbcmd.TableName = "LtcDetails";
-                _objdbcmd.ProcedureName = "AutoGenerate_LtcNo";
-                object obj;
-                obj = _objdbcmd.ExecuteScalar();
-                // Same narrowing as GenerataPost: a null result gives 0, and values past 32767
-                // fail.
-                return Convert.ToInt16(obj);
+                return ReadGeneratedNo("LtcDetails", "AutoGenerate_LtcNo", m_idno, m_idsuffix);
             }
             catch (Exception e)
             {
                 throw new ApplicationException(e.Message);
             }
+        }
+        /// <summary>
+        /// Runs one scalar AutoGenerate_ procedure for an employee and returns its number.
+        /// Exceptions are left to the calling method, which wraps them.
+        /// </summary>
+        private int ReadGeneratedNo(string m_table, string m_procedure, string m_idno, string m_idsuffix)
+        {
+            _objdbcmd = new clsdbCommand();
+            _objdbcmd.ClearParameters();
+            _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
+            _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
+            _objdbcmd.TableName = m_table;
+            _objdbcmd.ProcedureName = m_procedure;
+            object obj;
+            obj = _objdbcmd.ExecuteScalar();
+            // Convert.ToInt32 turns a null result (no row) into 0, throws on DBNull, and throws
+            // OverflowException only for values that do not fit in an int.
+            return Convert.ToInt32(obj);
         }
         public SqlDataReader GenerateSerialNo(string m_idno, string m_idsuffix)
         {
@@ -90,16 +87,7 @@
         {
             try
             {
-                _objdbcmd = new clsdbCommand();
-                _objdbcmd.ClearParameters();
-                _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
-                _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
-                _objdbcmd.TableName = "Objections";
-                _objdbcmd.ProcedureName = "AutoGenerate_ObjectionNo";
-                object i;
-                i = _objdbcmd.ExecuteScalar();
-                // Same 16-bit narrowing as the other generators.
-                return Convert.ToInt16(i);
+                return ReadGeneratedNo("Objections", "AutoGenerate_ObjectionNo", m_idno, m_idsuffix);
             }
             catch (Exception e)
             {
